The outpatient tests always put exactly 4 units of D1 in the earlier-expiring batch L2, fewer than the 6 a dispense needs. So every dispensing test drains L2 and then takes the rest from L1. Nothing checks the other half of the expiry rule: when the earliest batch can cover the whole need alone, the later batch must stay untouched, both when dispensing and when cancelling. The seeding should let a test choose how D1's stock is split between its two batches, with a case added for the "earliest batch is enough" path.

Seed builds D1's stock in two layers. The card gets dD1_Qty, and INV_STK_QTY_DTL splits that between L1, which holds dD1_Qty − 4 and expires 2028-06-30, and L2, which holds a literal 4 and expires 2027-06-30. The dispensing lines ask for 6 units of D1, so L2 can never cover the need. With the default Seed(9), L1 holds 5 and L2 holds 4. The first dispensing test therefore sees "L2:-4,L1:-2,M1:-3" in the transactions and "L1:2,L2:4,M1:3" in MDO_OPD_DTL_BACH. That pins the "use up the earliest batch, then move on" path well, but it is the only path the data can reach.

The gap is the case where the earliest batch alone is enough. A deduction loop that always touches every batch, or that writes a zero-quantity row for the later batch, would pass every present test. That holds as long as L2 is always exhausted. I want a case where L1 must not appear in the transaction rows or the batch rows at all. Cancelling must then put the whole quantity back into L2 and leave L1 where it was.

The cleanest way is a second optional argument to Seed, dL2_Qty, defaulting to 4. L2 gets dL2_Qty and L1 gets dD1_Qty − dL2_Qty. With the default, both values come out exactly as today: Seed() still gives L1 5 and L2 4, and Seed(5) in the short-stock test still gives L1 1 and L2 4. No existing assertion moves. The card insert does not change, since it already uses dD1_Qty alone.

The code suggests another route: a separate update of INV_STK_QTY_DTL inside the new test, after Seed, as other tests already do with Sql(...). I prefer the argument. The split between the card and its batches must stay consistent: the card total equals L1 plus L2. If a test patched only L2, it would either break that invariant or have to patch L1 too, repeating Seed's arithmetic in the test. Keeping the split in one place also keeps the comment above the insert accurate. That comment now describes L1 as dD1_Qty − dL2_Qty and L2 as dL2_Qty, 5 and 4 by default. I will also extend the file header so a reader knows what Seed's arguments control.

The new case calls Seed(9, 6), which gives L1 3 and L2 6, and then dispenses 0001. The need for D1 is exactly 6, so by the expiry rule L2 is emptied and L1 is left alone. The card goes from 9 to 3, L2 reads "0" and L1 reads "3". The INV_TXN_DTL rows with TXN_TYPE '11' and TXN_NO 'F1', ordered by TXN_ID, should read "L2:-6,M1:-3". The batch rows under 0001 should read "L2:6,M1:3". Under the present Seed this exact situation cannot be built, because L2 is fixed at 4.

Cancelling with an empty fee line, as the existing cancel test does, should bring the card back to 9, L2 back to 6 and L1 still at 3. MDO_OPD_DTL_BACH should be empty again. This pins that the cancel takes its quantities from the batch rows written at dispensing, not from some spread over all of D1's batches. It is probably how Omd_Cnl_Dlvy works, given the existing test expects both of D1's batches back at their seeded values. The new split makes that expectation stricter.

For edge cases, dL2_Qty larger than dD1_Qty would make L1 negative. That is a meaningless setup, so the comment states that L2's share comes out of the card total. I do not add a guard in a test helper. A value of 6 lands exactly on the need, which is the sharpest boundary: one unit less would fall back into the existing "drain L2, then L1" case. I keep that boundary rather than, say, 8, which would leave 2 in L2 and make the "L2 reads 0" check impossible.

Nothing else in the file has to change. Qty already takes a batch, and Value with group_concat already reads the transaction and batch rows in the same shape the first test uses. So the new test reuses those queries word for word and its expectations sit side by side with the existing ones.

@@ -4,8 +4,9 @@
  * filling and low-level stock updates, plus a few inv_share stock readers. Seed sets the user,
  * clears every table the tests touch, and inserts pharmacy S1, drugs D1–D3, stock cards and
  * batches, one current and one history dispensing header with two lines each, price lines and
- * window 1. Qty and Value read the results back as text, so numbers are compared as strings such
- * as "3" or "-9".
+ * window 1. Seed's two optional arguments set D1's stock and how much of it sits in the
+ * earlier-expiring batch L2, so a test can choose whether L2 alone covers a dispense. Qty and
+ * Value read the results back as text, so numbers are compared as strings such as "3" or "-9".
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
     public class OutpatientTests : TestBase
     {
         //药房S1；D1阿莫西林两个批号（L1效期晚、L2效期早），D2一个批号；领药号0001（历史表202612100001）
-        private static void Seed(double dD1_Qty = 9)
+        private static void Seed(double dD1_Qty = 9, double dL2_Qty = 4)
         {
             // The user is set first, because dispensing writes it as the staff code checked in the
             // header rows.
@@ -34,10 +35,12 @@
             // 'B2'.
             Sql("insert into INV_STK_QTY(STK_NO,PRC_CDE,ON_HAND_QTY,ACTU_QTY,IN_QTY,IN_SUM,OUT_QTY,OUT_SUM,LOAN_QTY,N_STK_FLAG,DC_FLG,LATEST_IN_PRC,LOC_NO1) values"
                 + "('S1','D1'," + dD1_Qty + "," + dD1_Qty + ",0,0,0,0,0,'N','N',1.5,'A1'),('S1','D2',20,20,0,0,0,0,0,'N','N',4,'B2')");
-            // D1's batches split the card: L1 holds dD1_Qty − 4 (5 by default), and L2 holds 4
-            // with the earlier expiry.
+            // D1's batches split the card: L1 holds dD1_Qty − dL2_Qty (5 by default), and L2
+            // holds dL2_Qty (4 by default) with the earlier expiry. L2's share comes out of the
+            // card total, so dL2_Qty should not exceed dD1_Qty.
             Sql("insert into INV_STK_QTY_DTL(STK_NO,PRC_CDE,BATCH_NO,IN_PRC,ON_HAND_QTY,ACTU_QTY,IN_QTY,IN_SUM,OUT_QTY,OUT_SUM,VLD_DT) values"
-                + "('S1','D1','L1',1.5," + (dD1_Qty - 4) + "," + (dD1_Qty - 4) + ",0,0,0,0,date '2028-06-30'),('S1','D1','L2',1.4,4,4,0,0,0,0,date '2027-06-30'),"
+                + "('S1','D1','L1',1.5," + (dD1_Qty - dL2_Qty) + "," + (dD1_Qty - dL2_Qty) + ",0,0,0,0,date '2028-06-30'),"
+                + "('S1','D1','L2',1.4," + dL2_Qty + "," + dL2_Qty + ",0,0,0,0,date '2027-06-30'),"
                 + "('S1','D2','M1',4,20,20,0,0,0,0,date '2028-01-31')");
             // Replacing "(" turns "MDO_OPD_PD('0001'" into "MDO_OPD_PD(MED_NO,…) values('0001'",
             // so both headers share the rest of the values.
@@ -89,6 +92,27 @@
             Assert.Equal("0", Value("select count(*) from OPD_PRESC_PRICE where EXEC_FLG<>'Y'"));
             Assert.Equal("YU1", Value("select DLVY_FLG||DLVY_STAF_CDE from MDO_OPD_PD where MED_NO='0001' and DLVY_DT is not null"));
             Assert.Equal("YU1", Value("select DLVY_FLG||DLVY_STAF_CDE from MDO_OPD_PD_HIST where MED_NO='202612100001'"));
+        }
+
+        [Fact]
+        public void Omd_Dlvy_EarlierLotCoversTheNeed_LeavesTheLaterLotUntouched()
+        {
+            // L2, the earlier expiry, holds 6 of D1's 9, exactly the 6 needed; L1 holds 3.
+            Seed(9, 6);
+            string sMess;
+            Assert.Equal(0, Omd_Class.Omd_Dlvy("S1", "R1", "0001", "U1", "0", out sMess));
+            Assert.Equal("3", Qty("INV_STK_QTY", "D1"));
+            Assert.Equal("0", Qty("INV_STK_QTY_DTL", "D1", "L2"));
+            Assert.Equal("3", Qty("INV_STK_QTY_DTL", "D1", "L1"));
+            // Only L2 gives up D1, so no transaction or batch row names L1.
+            Assert.Equal("L2:-6,M1:-3", Value("select group_concat(BATCH_NO||':'||TXN_QTY order by TXN_ID separator ',') from INV_TXN_DTL where TXN_TYPE='11' and TXN_NO='F1'"));
+            Assert.Equal("L2:6,M1:3", Value("select group_concat(BATCH_NO||':'||SELF_TQTY order by BATCH_NO separator ',') from MDO_OPD_DTL_BACH where MED_NO='0001'"));
+            // Cancelling puts the whole 6 back into L2 and leaves L1 at 3.
+            Assert.Equal(0, Omd_Class.Omd_Cnl_Dlvy("S1", "R1", "0001", "", "U1", out sMess));
+            Assert.Equal("9", Qty("INV_STK_QTY", "D1"));
+            Assert.Equal("6", Qty("INV_STK_QTY_DTL", "D1", "L2"));
+            Assert.Equal("3", Qty("INV_STK_QTY_DTL", "D1", "L1"));
+            Assert.Equal("0", Value("select count(*) from MDO_OPD_DTL_BACH"));
         }
 
         [Fact]
